The audit property configuration is read only while the logs storage is being initialized, so a field added or altered later has no effect on the running index. Initializing again without a location is no remedy: it goes to the stored index location, even when the storage was opened somewhere else. We want a supported way to pick up the current configuration in the index already in use. It should report whether it did anything, leave released storage closed, and fail as the accessors do before initialization. Configuration that cannot be read must leave the current storage in service, during initialization too.

The storage manager receives its field descriptors once. InitStorageManager walks PropertyConfigurationDictionary, turns every entry into a LuceneIndexFieldDescriptor with its name, field type, store flag and index behaviour, and hands the set to the LuceneLogsStorageManager constructor. The placeholder parameters go in the same way, as a constructor argument. Nothing in this class goes back to the configuration afterwards, so whatever it says at Init is what the manager is built with until the next Init.

The only tool for picking up a change is therefore a second Init, and that has a trap. The class does not remember which location it used. The parameterless call resolves a null location through the AuditIndexLocation option, so a caller who passes an explicit location the first time and nothing the second time ends up in another index. The migration tool does pass a location from its own config, while the business startup passes none, so both forms are in real use.

Take a process that starts with InitStorageManager("C:\\Work\\Audit") while the stored option holds "D:\\Live\\Audit". Under the present lines, InitStorageManager() afterwards releases the manager on C:\Work\Audit and opens one on D:\Live\Audit. With a reload, the remembered location is C:\Work\Audit, the descriptors are built afresh, and the new manager opens on C:\Work\Audit. InitStorageManager() itself still goes to D:\Live\Audit, because that is what its null fallback promises today.

I considered changing the fallback so that a null location prefers the one in use. That would alter what an existing call means, and a caller who wants to move back to the stored location would lose the way to say so. A separate ReloadStorageManager keeps both intentions apart: Init decides where the storage lives, reload only refreshes what it is built with. I remember the location after the fallback is resolved, so a changed option does not move the index during a reload either.

The second Init overload takes descriptors straight from the caller. A reload must not silently replace those with the configured ones, since the caller has chosen them deliberately. So I remember a source of descriptors rather than a set. For the configured path, the source is the method that builds them from the configuration, and it runs again at each reload. For the explicit path, it is a lambda returning the caller's own set. In that case a reload refreshes only the placeholder parameters.

To make that source available I move the loop out of the parameterless Init into buildIndexFieldDescriptors. Init calls it before it resolves the location, which keeps the order of today: configuration first, stored option second. Both overloads then meet in replaceStorageManager, which takes over the release and the construction. I name the private helpers in camel case, as checkIfStorageManagerInitialized already is.

Failure order deserves some care, because a reload runs against storage that is working. The descriptors are complete before anything is released, but DetailsPlaceholderParameters is currently evaluated after the old manager has let go of its resources. If that read throws today, the field is left pointing at a released manager. I read it first, so a configuration problem leaves the current manager untouched. This applies to Init as well, and it is the one difference on the failure path there that a caller could notice.

The constructor itself can still throw after the release. I do not build the new manager before releasing the old one, since two managers on the same location would probably compete for the index. In that case the remembered location and source stay those of the last successful construction, because they are assigned only after it. A later reload can then try the last location that opened. It releases the old manager a second time, which already happens today when an Init follows ReleaseResources.

Released storage is a separate case. ReleaseResources leaves the field set, so a check for null cannot tell an open manager from a closed one. The application calls ReleaseResources, probably at shutdown, and a late reload must not open the index again behind its back. A flag set by the release and cleared by a successful replacement solves this: the reload returns false and does nothing, and only Init brings the storage back. When it does rebuild, it returns true. Before any Init it throws the same "Logs storage manager is not initialized." exception as the accessors.

A reload in a live process also makes overlap more likely. Two replacements running side by side could both release the same old manager and each construct a new one, and the one that loses the final assignment would never be released. Init, reload and release therefore share one lock. The reload takes it before it checks the flag and calls the replacement inside it, which works because a C# lock can be entered again by the same thread.

I deliberately keep the accessors out of that lock. The manager receives a factory that calls back into GetIndexSearcherInstance, and I do not know from which thread it does so. If a release waited for background work that was itself asking for a searcher, a shared lock would hang both. The accessors go on reading the field directly, and I mark it volatile so other threads see a replacement promptly. During the short window between release and assignment they still reach the old manager, exactly as they do during a repeated Init today.

One limit remains and belongs in the comments. A writer or searcher fetched earlier comes from the earlier manager, and a reload cannot reach into the hands of whoever holds it. AuditService keeps one of its searchers in a field, so an instance that lives across a reload would go on using the old one. That is no worse than after a second Init, but whoever wires up the reload has to check how long those service instances live. The comments on both accessors say that the objects need to be fetched again.

I also have to check one assumption outside this class: that ManagementConfigurationCache.Instance reflects a changed configuration at the time of the reload. The name suggests a cache, so its own refresh probably has to come first. The reload reads the dictionary again each time and can do no more than that. Existing calls keep their signatures, and both Init overloads still return nothing.

Tests should pin down the location first: open in a temporary directory, reload, and verify that the writer still works there and the stored option is not used. Next, a property added to the configuration between Init and reload should be present afterwards, while storage opened with an explicit set keeps that set. The remaining cases are a reload before Init, which throws, a reload after ReleaseResources, which returns false, and an Init after that release, which makes reload return true again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide logs storage manager in a static field. Init builds a field descriptor
  * for every configured audit property and creates a Lucene-backed manager, releasing any previous
- * manager first. The writer and searcher accessors throw until Init has run.
+ * manager first. The writer and searcher accessors throw until Init has run. A reload rebuilds the
+ * manager in the index location already in use, and does nothing once the resources are released.
  * LuceneLogsStorageSettingsProvider turns the stored audit-log retention policy into a retention
  * flag and a day count, with 365 days when retention is off.
  */
@@ -18,15 +19,44 @@
     public static class LogsStorageManager
     {
         /// <summary>
-        /// Replaced by each Init call; every accessor reads through this field.
-        /// </summary>
-        private static ILogsStorageManager _storageManager;
+        /// Replaced by each Init call and each reload; every accessor reads through this field
+        /// without taking the replacement lock.
+        /// </summary>
+        private static volatile ILogsStorageManager _storageManager;
+        /// <summary>
+        /// Serializes Init, reload and release, so no manager is replaced twice at the same time.
+        /// </summary>
+        private static readonly object _replacementLock = new object();
+        /// <summary>
+        /// Location of the current manager, after any fallback to the stored option.
+        /// </summary>
+        private static string _indexLocation;
+        /// <summary>
+        /// Supplies the descriptors for a reload: built again from the audit property configuration,
+        /// or the set that the caller passed to Init.
+        /// </summary>
+        private static Func<HashSet<IIndexFieldDescriptor>> _indexFieldDescriptorsSource;
+        /// <summary>
+        /// Set by ReleaseResources and cleared by the next successful Init.
+        /// </summary>
+        private static bool _isReleased;
         /// <summary>
         /// Identity mapper that returns each property value unchanged; used when a caller passes no
         /// mapper.
         /// </summary>
         private static readonly Func<string, object, object> _defaultValueMapper = (string propertyName, object propertyValue) => propertyValue;
         public static void InitStorageManager(string indexLocation = null)
+        {
+            var indexFieldDescriptors = buildIndexFieldDescriptors();
+            // Only a null location falls back to the stored option, so an empty string passes
+            // through unchanged.
+            replaceStorageManager(
+                indexLocation ?? Data.OptionsRepositoryObsolete.GetOption_String(OptionIDEnum.AuditIndexLocation, false),
+                indexFieldDescriptors,
+                buildIndexFieldDescriptors);
+        }
+
+        private static HashSet<IIndexFieldDescriptor> buildIndexFieldDescriptors()
         {
             // Each configured property becomes a descriptor carrying its name, field type, store
             // flag and index behaviour.
@@ -41,34 +71,73 @@
                         propConfigSetting.Value.Store,
                         propConfigSetting.Value.GetIndexBehaviour()));
             }
-            // Only a null location falls back to the stored option, so an empty string passes
-            // through unchanged.
-            InitStorageManager(
-                indexLocation ?? Data.OptionsRepositoryObsolete.GetOption_String(OptionIDEnum.AuditIndexLocation, false),
-                indexFieldDescriptors);
+            return indexFieldDescriptors;
 
         }
 
         public static void InitStorageManager(string indexLocation, HashSet<IIndexFieldDescriptor> indexFieldDescriptors)
         {
-            // Releases the old manager's resources before it is replaced, so the previous index is
-            // not left holding them.
-            _storageManager?.ReleaseResources();
-            // The searcher factory calls back into this class with the default mapper.
-            _storageManager = new LuceneLogsStorageManager(
-                indexLocation,
-                indexFieldDescriptors,
-                Audit.ManagementConfigurationCache.Instance.DetailsPlaceholderParameters,
-                () => GetIndexSearcherInstance(),
-                new LuceneLogsStorageSettingsProvider());
-        }
+            // A reload uses the caller's own set again instead of the configured properties.
+            replaceStorageManager(indexLocation, indexFieldDescriptors, () => indexFieldDescriptors);
+        }
+
+        /// <summary>
+        /// Rebuilds the manager in the index location already in use, with the audit configuration
+        /// read again. Returns false, and opens nothing, when the resources were released.
+        /// </summary>
+        public static bool ReloadStorageManager()
+        {
+            lock (_replacementLock)
+            {
+                checkIfStorageManagerInitialized();
+                if (_isReleased)
+                {
+                    return false;
+                }
+
+                replaceStorageManager(_indexLocation, _indexFieldDescriptorsSource(), _indexFieldDescriptorsSource);
+                return true;
+            }
+        }
+
+        private static void replaceStorageManager(
+            string indexLocation,
+            HashSet<IIndexFieldDescriptor> indexFieldDescriptors,
+            Func<HashSet<IIndexFieldDescriptor>> indexFieldDescriptorsSource)
+        {
+            lock (_replacementLock)
+            {
+                // Read before the release, so a configuration that cannot be read leaves the
+                // current manager in service.
+                var detailsPlaceholderParameters = Audit.ManagementConfigurationCache.Instance.DetailsPlaceholderParameters;
+                // Releases the old manager's resources before it is replaced, so the previous index
+                // is not left holding them.
+                _storageManager?.ReleaseResources();
+                // The searcher factory calls back into this class with the default mapper.
+                _storageManager = new LuceneLogsStorageManager(
+                    indexLocation,
+                    indexFieldDescriptors,
+                    detailsPlaceholderParameters,
+                    () => GetIndexSearcherInstance(),
+                    new LuceneLogsStorageSettingsProvider());
+                // Remembered only now, so a reload after a failed Init uses the last location that
+                // opened.
+                _indexLocation = indexLocation;
+                _indexFieldDescriptorsSource = indexFieldDescriptorsSource;
+                _isReleased = false;
+            }
+        }
+        /// <summary>
+        /// The writer comes from the current manager; fetch it again after an Init or a reload.
+        /// </summary>
         public static IIndexWriter GetIndexWriterInstance()
         {
             checkIfStorageManagerInitialized();
             return _storageManager.GetIndexWriterInstance();
         }
         /// <summary>
-        /// Guards the accessors, because they would otherwise dereference a null field before Init.
+        /// Guards the accessors and the reload, because they would otherwise dereference a null
+        /// field before Init.
         /// </summary>
         private static void checkIfStorageManagerInitialized()
         {
@@ -77,6 +146,9 @@
                 throw new Exception("Logs storage manager is not initialized.");
             }
         }
+        /// <summary>
+        /// The searcher comes from the current manager; fetch it again after an Init or a reload.
+        /// </summary>
         public static IIndexSearcher GetIndexSearcherInstance(Func<string, object, object> valueMapper = null)
         {
             checkIfStorageManagerInitialized();
@@ -84,11 +156,15 @@
         }
         /// <summary>
         /// The field stays set after the release, so the accessors still pass the initialization
-        /// check.
+        /// check. A reload leaves the storage released; only a new Init opens it again.
         /// </summary>
         public static void ReleaseResources()
         {
-            _storageManager?.ReleaseResources();
+            lock (_replacementLock)
+            {
+                _isReleased = true;
+                _storageManager?.ReleaseResources();
+            }
         }
     }
     public class LuceneLogsStorageSettingsProvider : ILuceneLogsStorageSettingsProvider
